In DMS_FileInfo the document key and the document object can contradict each other. Once Document holds a value, changing IdDocument still returns the previous document, and assigning another Document leaves IdDocument on the old key, so a file can be shown under one document and stored under another.

The two should agree. Changing the key, or re-reading the record, must not leave a document with a different Id behind; Document is then null unless the matching one is already loaded. Assigning a stored document must carry its key over. Assigning null or a not yet stored document leaves the key alone.

The record has two ways of saying which document it belongs to. IdDocument reads and writes the key on the entity directly, while Document returns a wrapper held in the _Document field. Nothing connects them: the IdDocument setter never touches _Document, and the Document setter stores the wrapper and raises the notification without touching the key. Whichever side is written second leaves the other one stale, and no error points to it.

Take a record with key 4 whose Document has already been read, so _Document wraps document 4. Setting IdDocument to 9 makes the key 9, yet Document still returns document 4, because the getter only builds a wrapper when the field is null. With the new lines the setter sees that the wrapper's Id is 4 and the key is 9, clears the wrapper and raises the change notification for Document. The next read gives null, or document 9 if that is what the loaded reference now holds.

The opposite direction matters more, since the key is what sits on the entity. With key 4, assigning a Document whose Id is 9 leaves IdDocument at 4 today, so the screen and the stored row would probably disagree after a save. With the new lines IdDocument becomes 9. I write the key only when it differs, because assigning the same value to an entity property can probably mark it as modified, and the getter itself assigns through this setter.

Clearing the field is not enough on its own. The getter rebuilds the wrapper from the entity's dms_Document whenever the reference is loaded, and on a detached entity that object probably stays the old one after the key changes. The stale document would come straight back on the next read. So the getter has to compare the Id of the wrapper it builds with the key and keep it only on a match. It also has to accept that dms_Document may be null while the reference counts as loaded, which a key change on an attached entity can probably cause; the present code would wrap that null.

I considered having the getter check the cached wrapper against the key on every read and leaving both setters alone. That would hide a document that was assigned without its key, turning today's wrong key into a missing document, and it would raise nothing when the key changes. Querying for the new document inside the getter is also out, since the comment there states that it never goes to the database. Reconciling at the moment of writing keeps that promise and lets bound views hear about the dropped document.

An unsaved document needs care. Its Id is presumably 0, which is no usable key, so copying it would wipe a valid one; I copy only an Id above zero. The wrapper is still kept in that case, as now, and once the real key is set on the file it survives if its own Id has caught up. Assigning null keeps the key, as today, so a loaded matching reference is simply wrapped again on the next read.

createContextAndEntity is the third place where the key can change, because it replaces the entity with a freshly read one. If the row has moved to another document in the meantime, the old wrapper would outlive it. The same check belongs there, after the entity is assigned. I do not clear the wrapper unconditionally, because a matching document that a caller assigned would then be lost on every re-read. When the field is still null, the check does nothing.

Existing callers should be unaffected: DMS_Document fetches files by its own Id, and the wrapper test sets Id, IdFile and IdChangeInfoFileData, none of which goes through these setters. IdDocument still raises no notification of its own, and moving the key back to the loaded document announces it only when Document is next read. Tests should pin the 4 to 9 change in both directions, a loaded reference that no longer matches the key, assigning null, assigning an unsaved document, and setting the same key again with the wrapper kept.

@@ -22,9 +22,17 @@
 
         /// <summary>
         /// The document key is stored directly on the record and does not depend on the Document
-        /// wrapper being loaded.
+        /// wrapper being loaded. Changing it drops a Document wrapper that has another Id.
         /// </summary>
-        public int IdDocument { get { return _entity.IdDocument; } set { _entity.IdDocument = value; } }
+        public int IdDocument
+        {
+            get { return _entity.IdDocument; }
+            set
+            {
+                _entity.IdDocument = value;
+                dropForeignDocument();
+            }
+        }
         public DMS_Document Document
         {
             get
@@ -32,11 +40,24 @@
                 // The wrapper is built only when the reference has already been loaded, so this
                 // getter never queries the database and returns null otherwise. Assigning through
                 // the property raises the change notification.
-                if (_Document == null && _entity.dms_DocumentReference.IsLoaded)
-                    Document = new DMS_Document(_entity.dms_Document);
+                if (_Document == null && _entity.dms_DocumentReference.IsLoaded && _entity.dms_Document != null)
+                {
+                    // The loaded reference may still point to the document of a previous key.
+                    var document = new DMS_Document(_entity.dms_Document);
+                    if (document.Id == _entity.IdDocument)
+                        Document = document;
+                }
                 return _Document;
             }
-            set { _Document = value; RaisePropertyChanged(() => Document); }
+            set
+            {
+                // A document that is not stored yet has no key to take over.
+                if (value != null && value.Id > 0 && value.Id != _entity.IdDocument)
+                    _entity.IdDocument = value.Id;
+
+                _Document = value;
+                RaisePropertyChanged(() => Document);
+            }
         }
         private DMS_Document _Document;
 
@@ -82,6 +103,9 @@
 
             // Присвоим объекту значение из нового контекста
             _entity = _context.dms_FileInfos.Single(item => item.Id == id);
+
+            // The record may have been moved to another document since it was last read.
+            dropForeignDocument();
         }
 
         /// <summary>
@@ -103,6 +127,19 @@
         protected internal override FileData<dms_File> createFileData(int id)
         {
             return new DMS_FileData { Id = id };
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Drops the Document wrapper when its Id differs from the document key of the record.
+        /// </summary>
+        private void dropForeignDocument()
+        {
+            if (_Document != null && _Document.Id != _entity.IdDocument)
+                Document = null;
         }
 
         #endregion
